The tutorial tests only check that tapping the object under the arrow moves the tutorial on. Whether taps anywhere else are refused is hardly tested. The burger tutorial tries one other glass once, and the donuts and tornado tutorials never try a wrong tap. A tutorial that let a player start the fries, fill a plate or skip a step out of order would still pass every test.

Each tutorial should be shown to ignore taps off the arrow: at chosen steps of the existing runs, and at every step of each station's first scripted customer.

Today the shared base class of the tutorial tests offers `Tap` and `Text`. `Tap` waits up to 15 seconds until `ClientiManager.bolArrowTutorial` is set and `VarManager.arrowObjInst` sits at the object's position. Then it clicks the object and runs one frame so the finished step's arrow goes away. Every step the tests take therefore goes through the arrow. That proves the tutorial accepts the right tap. It says nothing about whether the tutorial refuses the wrong ones, and refusing them is half of what a tutorial does.

The only wrong tap in the whole file is in the burger run. There, `Host.Click(Find("pahar1").gameObject)` is followed by a check that `BurgerPlayVar.starePahare[1]` is still "empty". That covers one object, at one step, on one station, and looks only at the glass's own state. The donuts tutorial is never tapped off the arrow. Neither is the tornado tutorial, where three customers are kept waiting while the arrow sits on the power button. If the tutorial's gating broke for the fryer boxes, the sauce boxes or the plates, nothing here would notice.

I want one reusable check that a tap was refused, and I want it to rest on state every station shares rather than on per-station arrays. The pieces are already in the file. `ClientiManager.pasPrepFood` is the tutorial's step counter: `Tap` prints it in its failure message, and the burger run asserts it stays at 4 after the second glass tap. `VarManager.arrowObjInst` is the arrow itself. A refused tap should leave the step number as it was and leave the arrow up in the same cell. It also should not destroy the tapped object.

So the base class gets `Ignored(Transform)`. It waits for an arrow to be up anywhere, records the arrow's position and `pasPrepFood`, and asserts the arrow is not on the object about to be tapped, since that would make the test wrong rather than the game. Then it clicks and runs a frame. Afterwards it asserts the same step, the arrow flag still set, the arrow at the recorded position, and the object still alive. A `params string[]` overload lets a call site name several objects at once, the way `Tap(string)` looks objects up with `Find`. The object's name is read before the click, because reading `name` on a destroyed object would throw before the assertion could report anything useful.

The position comparison works for the reason `Tap` already relies on: Unity's `Vector3 ==` has only a tiny tolerance, and `At` places objects a whole unit apart, five to a row. Say the arrow is on the object at (2, 1, 0), which `At` gives for y = 7. Tapping the object at y = 8, which sits at (3, 1, 0), compares unequal, so `Ignored` goes ahead. If a test mistakenly calls `Ignored` on the object at (2, 1, 0), `Assert.False` fails with "the arrow is on" and the object's name.

Checks at hand-picked steps are useful, but the stronger statement is that at a given step every station object except the arrow's is refused. For that I add `TapOnly`. It waits for the arrow on the target, clicks every active `ClickObjStatie` whose position differs from the target's through `Ignored`, and then taps the target with `Tap`. Filtering by position rather than by identity matters. Prefab clones such as a patty in the pan or a donut in a fryer can share a cell with the station object the arrow points at, and clicking those should count as the right tap, not as a wrong one. Buttons like the power button carry no `ClickObjStatie`, so the sweep never spends a power by accident. `FindObjectsOfType<ClickObjStatie>` is already how the station tutorial tests enumerate station objects to place them, so the sweep reaches the same set.

To share the wait, I move `Tap`'s arrow wait into its own helper, `WaitArrow`, which `TapOnly` calls as well. `Tap` keeps the same condition, timeout and message, so every existing step behaves exactly as before. The comment about Unity's tolerance moves with the assertion it explains.

At the call sites I pick steps where the next move is obvious and nothing is on a timer. In the burger run, the single `pahar1` click becomes `Ignored("pahar1", "cartofi_nefacuti", "maionezaBun")`, while the arrow is due on the bottom bun. The `starePahare[1]` "empty" assertion stays. This run now also waits for the arrow before that tap, which it did not before, and I accept that. After the mayo text, the plate and the bun box are tried. After the double-tap text, the mayo box and the first glass are tried. I avoid the plate there, so no stray tap can interfere with the double tap on `farfurie1`.

In the donuts run the checks go right after each text. The chocolate and a fryer come before the first donut tap. The cream and coconut come before the chocolate, which pins the order of the sauces. The plate and the frappe machine come before the coconut. The cream and a plate come before the frappe machine. In the tornado run, while the arrow is on the power button, the bun box and the fries box are tapped and `Full()` must still be 3. That shows the waiting customers really are held and nothing has started on the station.

I also add two new facts, one per station. Each replays the first scripted customer with `TapOnly` at every step, waits for `pasTutorialLevel == 1` with one customer seated, and checks that the second customer's order is the scripted one. For the burger, that is "burgerMaioneza" with "cartofi". For the donuts, it is "gogoasaCrema" with "frappe". A run that had drifted off script through some stray tap would not reach that point with that order. The burger fact also asserts that the second glass and the second plate are still "empty" at the end. Those are values the existing run already reads from `starePahare` and `stareFarfurie`. Each fact ends with `AssertNoErrors`, so a refused tap that logs an exception inside the game also fails.

Some steps stay plain `Tap` in the new facts. One is the second tap on the glass, which happens while the juice fills and must stay a quick second tap. Another is serving the full glass with `Host.Click`, exactly as the existing run does. Everything else goes through `TapOnly`, including the pan and fries clones read from `BurgerPlayVar` and the fryer clones read from `DonutsPlayVar`. Those are read at call time, just as the existing runs read them.

There are edge cases. A sweep costs one frame per object, so cooking timers advance a little during it. The fryer steps in the donuts run come right after frying, and a few dozen frames are far short of the time the second donut needs to burn in the existing run, so the scripted order holds. Objects tapped more than once across sweeps are each refused, so they should not count toward a double tap. If the game counted refused taps toward the double tap, the new facts would catch that too. Prefab originals are probably inactive and so not returned by `FindObjectsOfType`, which keeps the sweep to what is on screen.

Nothing existing is loosened. Every earlier assertion still runs in the same order. `Tap`, `Tap(string)`, `Text`, `At`, `Objs`, `Find` and `Full` keep their signatures, so the station tutorial tests that derive from the base class and call `At` and `AddTutorial` compile and behave as before, and they can now use `Ignored` and `TapOnly` as well.

@@ -42,17 +42,53 @@
         protected static Transform Find(string name) => Host.Find(name).transform;
         protected static int Full() => ClientiManager.stareSlot.Count(s => s == "full");
 
-        // waits for the arrow on the object, then taps it
-        protected static void Tap(Transform obj)
+        // waits for the arrow on the object
+        protected static void WaitArrow(Transform obj)
         {
             // Unity's Vector3 == allows only a tiny tolerance, and cells are a whole unit apart,
             // so only the target's cell matches.
             Assert.True(Host.RunUntil(() => ClientiManager.bolArrowTutorial && VarManager.arrowObjInst != null
                 && VarManager.arrowObjInst.position == obj.position, 15f), "no arrow on " + obj.name + " at step " + ClientiManager.pasPrepFood);
+        }
+
+        // waits for the arrow on the object, then taps it
+        protected static void Tap(Transform obj)
+        {
+            WaitArrow(obj);
             Host.Click(obj.gameObject);
             Host.Frame();                                       // the arrow of the step done goes
         }
         protected static void Tap(string name) => Tap(Find(name));
+
+        // taps an object the arrow is not on: the tutorial lets nothing happen
+        protected static void Ignored(Transform obj)
+        {
+            // Read before the tap: a destroyed object has no name to report.
+            string name = obj.name;
+            Assert.True(Host.RunUntil(() => ClientiManager.bolArrowTutorial && VarManager.arrowObjInst != null, 15f), "no arrow before tapping " + name);
+            Vector3 arrow = VarManager.arrowObjInst.position;
+            Assert.False(arrow == obj.position, "the arrow is on " + name);
+            int step = ClientiManager.pasPrepFood;
+            Host.Click(obj.gameObject);
+            Host.Frame();
+            // The same step, the arrow still up in its cell, the object still there.
+            Assert.Equal(step, ClientiManager.pasPrepFood);
+            Assert.True(ClientiManager.bolArrowTutorial && VarManager.arrowObjInst != null
+                && VarManager.arrowObjInst.position == arrow, "the arrow moved after tapping " + name);
+            Assert.True(obj != null, name + " went after a tap off the arrow");
+        }
+        protected static void Ignored(params string[] names) { foreach (string n in names) Ignored(Find(n)); }
+
+        // every other station object is tapped first and must be ignored, then the one under the arrow
+        protected static void TapOnly(Transform obj)
+        {
+            WaitArrow(obj);
+            // By cell, not by object: a clone in the target's cell (a patty, a donut) is the target's.
+            foreach (ClickObjStatie o in UnityEngine.Object.FindObjectsOfType<ClickObjStatie>())
+                if (o.transform.position != obj.position) Ignored(o.transform);
+            Tap(obj);
+        }
+        protected static void TapOnly(string name) => TapOnly(Find(name));
 
         // the text of the pop-up just opened, once typed
         protected static string Text()
@@ -150,6 +186,9 @@
             // All three slots must be full before the tornado text comes up.
             Assert.True(Host.RunUntil(() => Full() == 3, 60f));
             Assert.Equal("Click this icon whenever you need help!", Text());
+            // While the arrow is on the button the station takes no taps: the customers stay.
+            Ignored("hamburgerBun", "cartofi_nefacuti");
+            Assert.Equal(3, Full());
             Tap(cm.btPower);
             Assert.True(Host.RunUntil(() => Host.Find("tornada(Clone)") == null, 4f));
             Assert.Equal(0, Full());
@@ -172,7 +211,8 @@
             // The first scripted customer orders in this exact order.
             Assert.Equal(new[] { "burgerMaioneza", "suc", "cartofi" }, ClientiManager.numeComenzi[0]);
             Tap("hamburgerBun");
-            Host.Click(Find("pahar1").gameObject);              // not the arrow's: nothing
+            // Neither the other glass nor the next steps' objects are taken before their turn.
+            Ignored("pahar1", "cartofi_nefacuti", "maionezaBun");
             Assert.Equal("empty", BurgerPlayVar.starePahare[1]);
             Tap("chiflaHamburgerBottom");
             Tap("cartofi_nefacuti");
@@ -184,6 +224,7 @@
             Host.Click(Find("pahar0").gameObject);              // served
             Tap(BurgerPlayVar.elemTigaie[0]);
             Assert.Equal("Not healthy but tasty! Let's add some mayo!", Text());
+            Ignored("farfurie0", "hamburgerBun");               // the plate waits for the mayo
             Tap("maionezaBun");
             Tap("farfurie0");
             Tap(BurgerPlayVar.elemCartofi[0]);
@@ -197,6 +238,7 @@
             Tap("cartofi_nefacuti");
             Tap(BurgerPlayVar.elemTigaie[0]);
             Assert.Equal("Double tap on an item to throw it away!", Text());
+            Ignored("maionezaBun", "pahar0");                   // the extra plate goes first
             Tap("farfurie1"); Tap("farfurie1");                 // the extra plate goes to the garbage
             Assert.Equal("empty", BurgerPlayVar.stareFarfurie[1]);
             Tap("maionezaBun");
@@ -209,6 +251,34 @@
             VarManager.pasTutorial = 0;
             SaveLoadManager.Load();
             Assert.Equal(5, VarManager.pasTutorial);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void BurgerTutorial_EveryOtherTapIsIgnored_AtEachStepOfTheFirstCustomer()
+        {
+            VarManager.bolTutorial = true; VarManager.pasTutorial = 4;
+            Host.Frame();
+            Assert.Equal("What are you waiting for? Let's prepare the burger!", Text());
+            // Before each step every other station object is tapped and must change nothing.
+            TapOnly("hamburgerBun");
+            TapOnly("chiflaHamburgerBottom");
+            TapOnly("cartofi_nefacuti");
+            TapOnly("pahar0");
+            Tap("pahar0");                                      // the second tap, as the juice fills
+            Assert.Equal(4, ClientiManager.pasPrepFood);
+            Assert.True(Host.RunUntil(() => BurgerPlayVar.starePahare[0] == "full", 5f));
+            Host.Click(Find("pahar0").gameObject);              // served
+            TapOnly(BurgerPlayVar.elemTigaie[0]);
+            Assert.Equal("Not healthy but tasty! Let's add some mayo!", Text());
+            TapOnly("maionezaBun");
+            TapOnly("farfurie0");
+            TapOnly(BurgerPlayVar.elemCartofi[0]);
+            Assert.True(Host.RunUntil(() => ClientiManager.pasTutorialLevel == 1 && Full() == 1, 20f));   // the second customer
+            // Still on the script: the second customer's order, and nothing made off the arrow.
+            Assert.Equal(new[] { "burgerMaioneza", "cartofi" }, ClientiManager.numeComenzi[0]);
+            Assert.Equal("empty", BurgerPlayVar.starePahare[1]);
+            Assert.Equal("empty", BurgerPlayVar.stareFarfurie[1]);
             AssertNoErrors();
         }
     }
@@ -253,14 +323,17 @@
             Host.Frame();
             Assert.Equal("Raw donuts are not eatable. Tap the donuts to start cooking them!", Text());
             Assert.Equal(new[] { "gogoasaDecorata", "gogoasa" }, ClientiManager.numeComenzi[0]);
+            Ignored("ciocolata", "friteuza0");                  // nothing before the dough
             // Two taps put two donuts into fryers 0 and 1.
             Tap("gogoasa"); Tap("gogoasa");
             Tap(DonutsPlayVar.elemFriteuza[0]);                 // fried: onto a plate each
             Tap(DonutsPlayVar.elemFriteuza[1]);
             Assert.Equal("Fiasco of tastes! Tap the chocolate to add some flavour!", Text());
+            Ignored("crema alba", "cocos");                     // the chocolate comes first
             Tap("ciocolata");
             Tap("crema alba");
             Assert.Equal("Yummy!!! Tap the coconut spices for extra taste!", Text());
+            Ignored("farfurie0", "aparatFrappe");
             Tap("cocos");
             Tap("farfurie0");
             Tap("farfurie1");
@@ -269,6 +342,7 @@
             Assert.Equal(new[] { "gogoasaCrema", "frappe" }, ClientiManager.numeComenzi[0]);
             Tap("gogoasa"); Tap("gogoasa");
             Assert.Equal("Frappe and donuts, SUGAR RUSH! Tap the frappe to mix it!", Text());
+            Ignored("crema alba", "farfurie0");                 // the frappe machine first
             Tap("aparatFrappe");
             Tap(DonutsPlayVar.elemFriteuza[0]);
             // Kept before the tap, because the fryer's slot is emptied once the burnt donut is
@@ -286,5 +360,27 @@
             Assert.False(VarManager.bolTutorialDonuts);
             AssertNoErrors();
         }
+
+        [Fact]
+        public void DonutsTutorial_EveryOtherTapIsIgnored_AtEachStepOfTheFirstCustomer()
+        {
+            Host.Frame();
+            Assert.Equal("Raw donuts are not eatable. Tap the donuts to start cooking them!", Text());
+            // Before each step every other station object is tapped and must change nothing.
+            TapOnly("gogoasa"); TapOnly("gogoasa");
+            TapOnly(DonutsPlayVar.elemFriteuza[0]);
+            TapOnly(DonutsPlayVar.elemFriteuza[1]);
+            Assert.Equal("Fiasco of tastes! Tap the chocolate to add some flavour!", Text());
+            TapOnly("ciocolata");
+            TapOnly("crema alba");
+            Assert.Equal("Yummy!!! Tap the coconut spices for extra taste!", Text());
+            TapOnly("cocos");
+            TapOnly("farfurie0");
+            TapOnly("farfurie1");
+            Assert.True(Host.RunUntil(() => ClientiManager.pasTutorialLevel == 1 && Full() == 1, 20f));   // the second customer
+            // Still on the script after all the refused taps.
+            Assert.Equal(new[] { "gogoasaCrema", "frappe" }, ClientiManager.numeComenzi[0]);
+            AssertNoErrors();
+        }
     }
 }
